The player editor shows only the current values. Once a few buttons have been pressed, or the player has been reset, nothing on the screen tells what the player had when it was opened, so a tester has to write the numbers down first to judge a change or put it back. Every currency, attribute, upgrade and prize label should also give the value from opening whenever the current one differs, in the form "600 (was 500)". A value that is unchanged, or back where it started, should show plain as today. Each opening of the screen starts afresh.

Refresh takes each value, turns it into a string and assigns it straight to the text of its label, overwriting whatever stood there. The class keeps nothing between calls except refs. So the moment a value changes and the screen is redrawn, the earlier number is gone from the screen and from the editor's memory. That is the whole cause of the gap: there is no record of the opening state to compare with.

The redraw is the right place to show the difference, because every change already passes through it. The plus buttons and the reset call cPlayerEditor.Refresh() after they have done their work, and the level button calls IncPlayerLevel(1) and then Refresh(). If Refresh itself knows the opening values, all of those callers gain the new text without any change, and no new control is needed on the screen.

I want one small helper, ShowValue, that takes a label and the string meant for it, and a dictionary from label to the first string it received since opening. On first sight of a label the helper records the string and shows it plain. Afterwards it compares the new string with the recorded one and appends the earlier value only when they differ. OnOpen empties the dictionary after it has found refs and before it calls Refresh, so that first draw is what fills it. No separate snapshot routine has to repeat the long list of values, and a label added later is covered as soon as it goes through the helper.

The obvious alternative is a signed difference such as "+100". I prefer the earlier value for two reasons. A tester who wants to restore the state needs the old number, not the step. A difference also needs arithmetic over values whose types may not all be the same; the karma fill in particular is probably fractional, and a subtraction could print rounding noise. Comparing the strings that are displayed anyway avoids both, and the current value keeps exactly the formatting it has today.

Take coins. If the screen opens at 500 and the amount then becomes 510, the present code shows "500" and then "510". With the helper the first draw records "500" and shows "500", and the next shows "510 (was 500)". If the amount returns to 500, the strings match again and the label reads "500". The comparison is always with the opening value and not with the previous redraw, so a further step to 520 gives "520 (was 500)". A redraw with no change in between leaves the text as it was.

Prizes follow the same rule on the total that the label already shows. Two yellow and one blue give "3" now and on opening afterwards; one more red gives "4" now and "4 (was 3)" with the helper. A missing set still yields "0", and if that set later holds one prize the label reads "1 (was 0)". Swapping a yellow for a blue leaves the total at 3, so the label stays plain. That is acceptable, since the label never told the colours apart. The prizes are read for prefs.TableId, so the comparison assumes that the table stays the same while the screen is open, which is probably the case for this screen.

Stale entries are the main risk with static state. refs is looked up again on each opening, so the labels may be new objects, and old keys would hold on to dead labels or, if the objects survive, to values from an earlier visit. Clearing in OnOpen deals with both. I clear the existing dictionary instead of tying its life to the references object, because opening the screen is the event that defines the starting point.

Two things have to be checked outside this logic. The text gets longer, so a narrow label may shrink or wrap it, and that needs a look in the scene. Also, any code that reads a number back out of one of these labels would now meet the suffix; the buttons probably work on the stored values, but a search for readers of the label text is worthwhile. The currency labels are probably UILabel like the ones in the chips array, and the compiler will settle that.

A test should pin down four points: the first draw after OnOpen is plain for every label, a changed value shows the opening one in brackets, a value that returns to its start is plain again, and a second OnOpen takes the then current values as its new baseline. One prize going from a missing set to a count is worth including, because its "0" does not come from a number. The header comment should describe the new text as well, since it sets out what Refresh writes.

@@ -2,8 +2,10 @@
  * Runs a debug screen that shows the player's saved values and changes them. OnOpen finds the
  * references by a scene-wide search and then draws them. Refresh reads the master prefs, the
  * current table's karma, the upgrade levels and the prize counts into labels. IncPlayerLevel only
- * changes the prefs and does not redraw, so Refresh must be called after it.
+ * changes the prefs and does not redraw, so Refresh must be called after it. A value that differs
+ * from the one at opening is shown with that earlier one, as in "600 (was 500)".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,9 +16,14 @@
 {
 	private static pUIPlayerEditorReferences refs;
 
+	// The text that each label got first since the screen was opened.
+	private static readonly Dictionary<UILabel, string> openedValues = new Dictionary<UILabel, string>();
+
 	public static void OnOpen()
 	{
 		refs = GameObject.Find("UIPlayerEditorReferences").GetComponent<pUIPlayerEditorReferences>();
+		// The Refresh below fills this again with the values at opening.
+		openedValues.Clear();
 		Refresh();
 		cLoadingView.Hide();
 	}
@@ -38,31 +45,31 @@
 			return;
 
 		cMasterPrefs prefs = cMasterPrefs.Instance;
-		refs.dollars.text = prefs.Dollars.ToString();
-		refs.coins.text = prefs.Coins.ToString();
-		refs.xp.text = prefs.XP.ToString();
-		refs.level.text = prefs.Level.ToString();
-		refs.spinTokens.text = prefs.SpinTokens.ToString();
+		ShowValue(refs.dollars, prefs.Dollars.ToString());
+		ShowValue(refs.coins, prefs.Coins.ToString());
+		ShowValue(refs.xp, prefs.XP.ToString());
+		ShowValue(refs.level, prefs.Level.ToString());
+		ShowValue(refs.spinTokens, prefs.SpinTokens.ToString());
 		// This shows the karma fill of the current table, not a value kept in the prefs.
-		refs.karma.text = cTableCurrentKarmas.GetKarmaFillForCurrentTable().ToString();
-		refs.bonus.text = prefs.GoldBars.ToString();
-		refs.potion.text = prefs.InstantKarmaCount.ToString();
-		refs.DiamondLabel.text = prefs.Diamonds.ToString();
+		ShowValue(refs.karma, cTableCurrentKarmas.GetKarmaFillForCurrentTable().ToString());
+		ShowValue(refs.bonus, prefs.GoldBars.ToString());
+		ShowValue(refs.potion, prefs.InstantKarmaCount.ToString());
+		ShowValue(refs.DiamondLabel, prefs.Diamonds.ToString());
 
 		UILabel[] chips = { refs.upgradeBonus, refs.upgradeXP, refs.upgradeMagnet, refs.upgradeKarma, refs.upgradeBlitz,
 			refs.upgradeComet, refs.upgradePortal, refs.upgradePrize, refs.upgradeDollar, refs.upgradeJoker };
 		// The label order gives the chip ids, from upgradeBonus as id 1 to upgradeJoker as id 10.
 		for (int i = 0; i < chips.Length; i++)
-			chips[i].text = cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, i + 1).ToString();
-		refs.upgradeCage.text = cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, cKarma.COIN_SHIELD).ToString();
-		refs.upgradeQuake.text = cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, cKarma.COIN_QUAKE).ToString();
-		refs.upgradeDozer.text = cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, cKarma.MEGA_DOZER).ToString();
-		refs.upgradeCannon.text = cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, cKarma.COIN_CANNON).ToString();
-		refs.upgradeTornado.text = cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, cKarma.TORNADO).ToString();
+			ShowValue(chips[i], cUpgradesData.GetUpgradeLevel(UpgradeType.Chip, i + 1).ToString());
+		ShowValue(refs.upgradeCage, cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, cKarma.COIN_SHIELD).ToString());
+		ShowValue(refs.upgradeQuake, cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, cKarma.COIN_QUAKE).ToString());
+		ShowValue(refs.upgradeDozer, cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, cKarma.MEGA_DOZER).ToString());
+		ShowValue(refs.upgradeCannon, cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, cKarma.COIN_CANNON).ToString());
+		ShowValue(refs.upgradeTornado, cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, cKarma.TORNADO).ToString());
 		UILabel[] specials = { refs.upgradeRegen, refs.upgradeCap, refs.upgradeLuckPrize, refs.upgradeLuckCoin };
 		// The special ids run 1 to 4 in this order: regen, cap, luck prize, luck coin.
 		for (int i = 0; i < specials.Length; i++)
-			specials[i].text = cUpgradesData.GetUpgradeLevel(UpgradeType.Special, i + 1).ToString();
+			ShowValue(specials[i], cUpgradesData.GetUpgradeLevel(UpgradeType.Special, i + 1).ToString());
 
 		UILabel[] prizes = { refs.prizeCandy, refs.prizePuppy, refs.prizeBoomBox, refs.prizeChocolates, refs.prizePenguin,
 			refs.prizeClock, refs.prizePanda, refs.prizeCar, refs.prizeMonkey, refs.prizeJester };
@@ -71,7 +78,21 @@
 			// The prizes are ids 1 to 10 on the player's current table. A label shows the sum of
 			// the three colours, so 2 yellow and 1 blue show "3", and a missing set shows "0".
 			mPrizeSet set = cPrizeData.GetPrizeForTable(prefs.TableId, i + 1);
-			prizes[i].text = set == null ? "0" : (set.yellowCount + set.blueCount + set.redCount).ToString();
+			ShowValue(prizes[i], set == null ? "0" : (set.yellowCount + set.blueCount + set.redCount).ToString());
 		}
 	}
+
+	/// <summary>
+	/// Writes a value to its label, followed by the value at opening if the two differ.
+	/// </summary>
+	private static void ShowValue(UILabel label, string value)
+	{
+		string opened;
+		if (!openedValues.TryGetValue(label, out opened))
+		{
+			opened = value;
+			openedValues.Add(label, value);
+		}
+		label.text = value == opened ? value : value + " (was " + opened + ")";
+	}
 }
